The opacity and smoothing actions each work out for themselves whether the menu item that triggered them should replace their configured mode. The same chain of type checks, casts and name comparisons is written out four times, with every mode name spelled once as text and once as an enum member. A slip in one copy would go unnoticed. State the rule once and have both actions follow it. Behaviour must stay exactly as it is: the same menu names take effect, with the same case sensitivity, and every other sender keeps the configured mode.

Both ActionPerformed methods begin the same way. They take the selection, copy the configured mode into m, and then run an if/else chain over the sender. Each branch asks whether the sender is a DrawMenuItem, casts it again to read MenuName, compares that with a literal, and assigns the enum member of the same name. The opacity action does this for Opaque and Transparent, the smoothing action for Smooth and Unsmooth. That makes four copies of one condition, differing only in a word.

The awkward part is less the length than the pairing. Each branch holds a string and an enum member that must agree, and nothing checks that they do. If someone copied a branch and changed only one of the two, the code would compile and quietly apply the wrong state. In all four branches the text equals the member's own name, so the literal carries no information that the enum lacks.

I therefore want one generic method that takes the sender, the configured mode and the modes a menu item may select. It compares MenuName with each candidate's ToString() and returns the first match, or the configured mode if there is none. The two actions have separate nested Mode enums, so a type parameter is what lets them share it. Constraining it to struct keeps the enums as value types and rules out a null candidate. The method lives in a small internal static class beside the actions, since neither action is a natural owner of a rule that both use.

A smaller alternative is a helper that only answers whether the sender has a given name. It would remove the double cast but leave both if/else chains and all four text and member pairs in place, which is the part most easily broken. Moving the logic into the common base class would also work, but EditorAction probably serves many actions that have no mode at all, so I prefer to keep this next to the two that need it.

The candidates are passed explicitly instead of being read from the whole enum, and that matters for Empty. Today a menu item called Empty matches neither branch and the configured mode survives. Enumerating every member would turn that name into an override, so each call lists just its two real choices. Case sensitivity also stays: the comparison is still Equals on MenuName, so an item named opaque does not select Opaque. A DrawMenuItem whose MenuName is null still fails on the Equals call, as it does now, and I leave that alone because changing it is a separate decision.

Two inputs show the equivalence. Take a smoothing action configured as Smooth and a DrawMenuItem named Unsmooth. The present chain fails its first comparison, passes the second and sets m to Mode.Unsmooth; the new call tries Smooth, then Unsmooth, and returns Mode.Unsmooth. Now take an opacity action configured as Transparent with a sender that is not a DrawMenuItem, or is null. Both branches are false today and m stays Transparent; under the new code the as cast yields null and the configured Transparent comes straight back.

The graphics popup menu tool fetches SmoothAction from the editor and calls ActionPerformed with its own sender and null for the event arguments. That path depends on the sender's name being honoured, and the new method looks only at the sender, so the null arguments remain harmless. No public signature changes. What does change is that the enum member names now decide which menu item is recognised, so renaming one would silently stop its item from working. I want a comment at both enums saying so, because that link is no longer spelled out where the mode is chosen.

A test should pin down each of the four names giving its own mode even when the opposite one is configured. It should also cover a name in the wrong case, an item named Empty, an unrelated name, a sender of another type and a null sender, all of which must return the configured mode. Those cases need only a DrawMenuItem and a mode value, so they can probably run without an editor or a selection.

@@ -18,6 +18,27 @@
 
 namespace CALSARIX.Draw.Modules.Editor.Actions
 {
+    internal static class MenuModeOverride
+    {
+        /// <summary>
+        /// Returns the candidate whose name equals the MenuName of a DrawMenuItem sender, matching
+        /// case. Any other sender, or a name that fits no candidate, gives the configured mode.
+        /// </summary>
+        internal static TMode Resolve<TMode>(object sender, TMode configured, params TMode[] candidates)
+            where TMode : struct
+        {
+            DrawMenuItem item = sender as DrawMenuItem;
+            if (item == null)
+                return configured;
+            foreach (TMode candidate in candidates)
+            {
+                if (item.MenuName.Equals(candidate.ToString()))
+                    return candidate;
+            }
+            return configured;
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FillOpacityAction : EditorAction, IMenuPopupListener
     {
@@ -80,17 +101,9 @@
         public override void ActionPerformed(object sender, EventArgs action)
         {
             var selection = Editor.Selection;
-            Mode m = mode;
             // A DrawMenuItem named Opaque or Transparent overrides the configured mode for this
             // call; any other sender keeps it.
-            if (sender is DrawMenuItem && (sender as DrawMenuItem).MenuName.Equals("Opaque"))
-            {
-                m = Mode.Opaque;
-            }
-            else if (sender is DrawMenuItem && (sender as DrawMenuItem).MenuName.Equals("Transparent"))
-            {
-                m = Mode.Transparent;
-            }
+            Mode m = MenuModeOverride.Resolve(sender, mode, Mode.Opaque, Mode.Transparent);
             // All changes fall inside one undo block labelled opaque/transparent, which is closed
             // before the repaint.
             Editor.BeginUndoBlock("opaque/transparent");
@@ -110,6 +123,8 @@
 
         /// <summary>
         /// Empty is the default when no widget sets a mode; neither enabling test matches it.
+        /// The other names are also the menu names that ActionPerformed recognises, so renaming
+        /// one changes which menu item selects it.
         /// </summary>
         public enum Mode
         {
@@ -244,16 +259,8 @@
         public override void ActionPerformed(object sender, EventArgs action)
         {
             var selection = Editor.Selection;
-            Mode m = mode;
             // Menu items named Smooth and Unsmooth override the configured mode for this call.
-            if (sender is DrawMenuItem && (sender as DrawMenuItem).MenuName.Equals("Smooth"))
-            {
-                m = Mode.Smooth;
-            }
-            else if (sender is DrawMenuItem && (sender as DrawMenuItem).MenuName.Equals("Unsmooth"))
-            {
-                m = Mode.Unsmooth;
-            }
+            Mode m = MenuModeOverride.Resolve(sender, mode, Mode.Smooth, Mode.Unsmooth);
             Editor.BeginUndoBlock("smooth/Unsmooth");
             foreach (Node n in selection)
             {
@@ -272,6 +279,8 @@
         public enum Mode
         {
             Empty,
+            // The names below are also the menu names that ActionPerformed recognises, so renaming
+            // one changes which menu item selects it.
             Smooth,
             Unsmooth
         }
